Every row in this level is crossed left to right, and the direction is fixed in the path itself. A designer who wants one row to run the other way has to rework waypoints for both blocks by hand and keep each loop closed. Let the direction of the bottom, middle and top rows be chosen separately on the level component in the Unity inspector. Both blocks must follow the choice, with crossing times, row order and closed paths kept. With nothing chosen, the level must play exactly as it does today.

The two blocks run one closed cycle over three rows. As the header comment says, each row is crossed from -4.5 to 4.5 in its own time, 1.7, 2.0 and then 3.0, and the block then wraps to the next row's left edge in the near-zero t0. The left-to-right sense is not a setting anywhere. It is simply the order in which the x values are written, so a row cannot be turned without rewriting coordinates.

That rewrite is awkward because a row belongs to both blocks. Block 1 starts on the bottom row and block 2 on the middle row, so the same row sits at different waypoint positions in each path. The row a block starts on is also split in two: the run from the start point to the far edge, and the closing leg that returns to the start point. Missing either half leaves a jump in the loop.

The level is a MonoBehaviour, and the game reaches it by finding the LevelSSS object, getting the Level_A75 component and calling ReadLevel with no arguments. That makes public fields on the component the natural home for the options. The call keeps its form, and the component probably already sits in the scene, where a designer can tick a box. I use three booleans, one per row, all false by default.

One switch for the whole level would be smaller, but it only gives a mirror image of the present picture. The interesting variations come from turning a single row, for instance the middle one, so that a block leaves the bottom row at the right edge and enters the next row at that same edge. Setting all three still gives the full mirror image, so nothing is lost by keeping them separate.

I could put a sign into every x assignment. That touches every waypoint of both blocks, and one forgotten sign yields a path that looks right until the block reaches it. Negating xFinalTarget is no better, since one value serves as the edge for every row. Instead I leave the left-to-right tables as they are written and turn the chosen rows afterwards, in one small method that runs once per block.

That method has to know which row a waypoint lies on. Comparing the y value would work, but it ties the direction to floating-point heights and to the row spacing. The paths offer something firmer: waypoints come in pairs on one row, the first where the block starts or enters and the second where it reaches the far edge or closes the loop. With rows numbered 0 to 2 from the bottom, waypoint j lies on (startRow + j / 2) % 3, in plain integer arithmetic.

For block 1, startRow is 0, so the eight waypoints fall on rows 0, 0, 1, 1, 2, 2, 0, 0. For block 2, startRow is 1 and the sequence is 1, 1, 2, 2, 0, 0, 1, 1. In both cases the first and last pairs share the starting row. The loop bound has to include n_algorithm itself, because the last waypoint has that index and it is the one that closes the path.

Take block 1 with only the middle row reversed. Today its x values are -3.5, 4.5, -4.5, 4.5, -4.5, 4.5, -4.5, -3.5. With the option set, the third and fourth change sign and the list becomes -3.5, 4.5, 4.5, -4.5, -4.5, 4.5, -4.5, -3.5. The block goes straight up at the right edge, crosses the middle row to the left, goes straight up again at the left edge, and carries on as before.

Now take block 2 with the same option. It starts 8 units into the 9-unit middle row, so its start and closing x are 3.5 today. Reversed, both become -3.5, still 8 units in from the edge where the row is entered, which is now the right one. Its first leg still covers the last single unit in about 0.222, only now towards the left edge instead of the right.

Timing needs no adjustment. Every leg that takes real time joins the two waypoints of one pair, and changing the sign of both keeps its length. The legs between pairs are the t0 wraps, and they may now be purely vertical or still cross the field, depending on which neighbouring rows are turned. Either way they take the same near-zero time.

I also want to know whether turning rows can bring the blocks together. Measured along the shared cycle of about 6.7, block 1 starts at roughly 0.189 and block 2 at 1.7 plus 1.778, roughly 3.478. They stay about 3.289 apart one way and 3.411 the other, both longer than the slowest row's 3.0. So they are never on the same row at once, and direction plays no part in that.

Calling ReadLevel twice must not turn a row back. It does not, because each call writes the left-to-right x values afresh before the signs are changed. The other consequence is that the options are read only when ReadLevel runs, so ticking a box during play has no effect until the level is loaded again. That suits a level definition, and I say so in the comment on the fields.

Several comments state the direction as a fact and would become misleading. The header speaks of left to right and of the next row's left edge, the start offsets are measured from the left edge, the closing leg returns to x -3.5, and block 2's first leg ends at the right edge. I reword each so it holds for both directions. The arithmetic beside them stays true, since a distance along a row does not depend on its sense.

A test should first load the level with all three options off and pin every x value of both blocks to today's numbers. Then it should set each option alone and check that only waypoints on that row change sign, in both blocks, and that the first and last x of each block still match. Checking that the times are identical in every case, and that a second ReadLevel gives the same table, covers the rest.

@@ -1,15 +1,34 @@
 /*
  * Loads one level into LevelController's static tables: nine identical pins and two blocks whose
  * paths are written waypoint by waypoint into the x, y, t and rot algorithm arrays. Both blocks
- * follow the same closed cycle over three rows spaced H apart. Each row is crossed left to right
- * from -4.5 to 4.5 in its own time (1.7, 2.0, then 3.0), and the block then wraps to the next
- * row's left edge in the near-zero t0. Block 1 starts on the bottom row and block 2 on the middle
- * row.
+ * follow the same closed cycle over three rows spaced H apart. Each row is crossed between x -4.5
+ * and 4.5 in its own time (1.7, 2.0, then 3.0), left to right unless that row's reversed option is
+ * set, and the block then wraps to the edge where the next row begins in the near-zero t0. Block 1
+ * starts on the bottom row and block 2 on the middle row.
  */
 using UnityEngine;
 
 public class Level_A75 : MonoBehaviour {
 	
+	// Direction of each row, for both blocks. A row runs left to right when its option is off and
+	// right to left when it is on. The options are read by ReadLevel, so a change takes effect the
+	// next time the level is loaded.
+	
+	/// <summary>
+	/// Cross the bottom row (crossing time 1.7) from right to left.
+	/// </summary>
+	public bool bottomRowReversed = false;
+	
+	/// <summary>
+	/// Cross the middle row (crossing time 2.0) from right to left.
+	/// </summary>
+	public bool middleRowReversed = false;
+	
+	/// <summary>
+	/// Cross the top row (crossing time 3.0) from right to left.
+	/// </summary>
+	public bool topRowReversed = false;
+	
 	public Level_A75() {
 				
 	}
@@ -20,6 +39,8 @@
 	/// Waypoint 0 holds only a start position. For j of 1 or more, t_algorithm[ib,j] is the time of
 	/// the leg into waypoint j, and slot j + n_algorithm of the same row holds a second time per
 	/// waypoint, here always t0.
+	/// The x values are first written for rows that run left to right. Once a block's path is
+	/// complete, ApplyRowDirections turns the rows whose reversed option is set.
 	/// </summary>
 	public void ReadLevel() {
 		// W matches xFinalTarget, so the start x of -W + WTarget equals the closing waypoint
@@ -51,7 +72,8 @@
 
 		
 		
-		// WIniProcess is block 1's start offset from the left edge. tIni, tFin1 and tFin2 are the
+		// WIniProcess is block 1's start offset from the edge where its row is entered, the left
+		// one unless bottomRowReversed is set. tIni, tFin1 and tFin2 are the
 		// crossing times of the bottom, middle and top rows.
 		float WIniProcess = 1.0f;
 		float tIni = 1.7f;
@@ -130,7 +152,7 @@
 		
 		j = j + 1;
 		// The closing leg takes d to return to x -3.5, which completes the bottom row's 1.7 (1.511
-		// + 0.189).
+		// + 0.189). ApplyRowDirections turns -3.5 into 3.5 when bottomRowReversed is set.
 		LevelController.t_algorithm[ib,j] = d;
 		LevelController.x_algorithm[ib,j] = -xFinalTarget+WTarget;
 		LevelController.y_algorithm[ib,j] = LevelController.ybase + LevelController.block_d1[1];
@@ -144,10 +166,13 @@
 		
 		
 		
+		// Block 1 starts on the bottom row.
+		ApplyRowDirections(ib, 0);
+		
 		ib = 2;
 		
-		// Block 2 copies block 1's length and starts 8 units in from the left edge, on the middle
-		// row.
+		// Block 2 copies block 1's length and starts on the middle row, 8 units in from the edge
+		// where that row is entered, the left one unless middleRowReversed is set.
 		LevelController.block_l1[ib] = LevelController.block_l1[1];
 		LevelController.block_t1[ib] = 0.2f;
 		LevelController.block_d1[ib] = 3.5f;
@@ -159,7 +184,8 @@
 		WIniProcess = 8.0f;
 		
 		// Here d = 8 / 9 × 2.0 ≈ 1.778 of the middle-row time, which leaves about 0.222 for the
-		// last unit up to the right edge.
+		// last unit up to the edge where the row ends, the right one unless middleRowReversed is
+		// set.
 		d = WIniProcess / ( 2 * xFinalTarget ) * tFin1;
 		
 		j = 0;
@@ -226,6 +252,42 @@
 		
 		
 		
+		// Block 2 starts on the middle row.
+		ApplyRowDirections(ib, 1);
+	}
+	
+	
+	
+	/// <summary>
+	/// Mirrors the x values of block ib on every row whose reversed option is set. startRow is the
+	/// row the block starts on: 0 bottom, 1 middle, 2 top.
+	/// </summary>
+	void ApplyRowDirections(int ib, int startRow) {
+		// The eight waypoints, 0 to n_algorithm, come in pairs on one row: the first is where the
+		// block starts or enters, the second where it reaches the far edge or closes the loop. The
+		// last pair is back on the starting row, so start and closing waypoint turn together.
+		// Each timed leg lies within a pair and keeps its length, so no time has to change.
+		for (int j = 0; j <= LevelController.n_algorithm[ib]; j++) {
+			int row = (startRow + j / 2) % 3;
+			if (IsRowReversed(row)) {
+				LevelController.x_algorithm[ib,j] = -LevelController.x_algorithm[ib,j];
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the reversed option of a row: 0 bottom, 1 middle, 2 top.
+	/// </summary>
+	bool IsRowReversed(int row) {
+		if (row == 0) {
+			return bottomRowReversed;
+		}
+		if (row == 1) {
+			return middleRowReversed;
+		}
+		return topRowReversed;
 	}
 
 
